When saving or deleting a calculation fact fails, the error rarely tells the user what to fix. Only the first broken validation rule is reported, a database refusal arrives as Entity Framework's generic text, and a row that somebody else has already removed ends in a null-related error. Deleting gets no wording at all. Creating, updating and deleting a fact should all report every broken rule, the database's own reason, or plainly that the row is gone. Validation and database failures should keep their exception types and inner exceptions, and a single broken rule should read as it does today.

The error handling for facts sits only in CreateOrUpdate. It catches a DbEntityValidationException and builds a new one from the first message of the first failing entity, catches a DbUpdateException and builds a new one with the same message, and turns everything else into a plain Exception. Create, Update and Delete each call ctx.SaveChanges() directly, so whoever calls Delete gets whatever Entity Framework throws. The view model saves through CreateOrUpdate and deletes through Delete, so both paths matter to a user.

The validation branch loses information twice. Suppose a fact breaks two rules, with the messages "The GroupId field is required." and "The OkpdId field is required.". Today the caller's Message is only the first of these. The user repairs it, saves again and then meets the second. The rethrown exception also uses the constructor that takes a message and an inner exception, so its EntityValidationErrors is empty and no caller can recover the rest.

The database branch looks as if it adds something, but it copies ex.Message unchanged. For a DbUpdateException that message is normally the generic advice to see the inner exception, while the useful sentence, such as a foreign key or overflow complaint, sits at the bottom of the InnerException chain. A caller that displays Message therefore shows the least helpful text of the whole chain.

The third case is a row that has disappeared. Update calls Find(data.Id) and passes the result straight to FillFields, which assigns to its properties. With an Id that no longer exists, Find returns null, the first assignment raises a NullReferenceException, and CreateOrUpdate converts that to an Exception with the same text about an object reference. Delete hands the null to Remove, which raises an ArgumentNullException. Both describe a programming slip, when the real event is ordinary: two people work on the same calculation and one of them removes a row.

I want the wording to happen where the save happens, not in CreateOrUpdate. One private method, SaveFactChanges, runs ctx.SaveChanges() and translates the failures, and Create, Update and Delete all go through it. Extending the existing catch blocks and copying them into Delete would be the smaller step, but then two copies of the rules have to stay alike, and a direct call to Create or Update still gets the raw text.

Exception types need care, because callers may catch them selectively. A validation failure stays a DbEntityValidationException and a database failure stays a DbUpdateException, and I keep passing ex.InnerException as the inner exception, as the present handlers do. Code that digs through InnerException for the database error finds it at the same depth as before. The validation exception additionally carries the original EntityValidationErrors, so a form could later mark individual fields.

For the validation text I flatten all failing entities into one list of messages, skip empty ones, drop repeats and join the rest with Environment.NewLine. With the two rules above, Message becomes both sentences on separate lines. With one broken rule the joined text is exactly that one sentence, so the most common case reads as it does now. If there is no usable message, I fall back to ex.Message. That also avoids the present calls to First(), which would themselves throw on an empty collection from inside the catch block.

For the database text, GetBaseException() gives the innermost cause, and its Message is what I show. If a delete is refused because of a foreign key, the user reads the provider's sentence about the constraint and not the generic one. If the innermost message is empty, the outer one is used. I consider translating particular provider error numbers into friendlier sentences, but that ties this class to one database provider and needs knowledge of constraint names, so I leave the provider's wording alone.

A missing row becomes a DbUpdateConcurrencyException. It derives from DbUpdateException, so anything that already handles update failures handles it too, and it is the type Entity Framework itself raises when an update or delete affects no row. That second situation is real here as well: the row can vanish between Find and SaveChanges. I therefore catch the concurrency exception before the general DbUpdateException and give it the same text. The order matters, since the base type placed first would hide the derived one and would not compile.

For an example, take Delete with the Id of a row that a colleague has just removed. Under the present lines the result is an ArgumentNullException about a null value. Under the new ones it is a DbUpdateConcurrencyException whose Message is "Строка расчёта не найдена: возможно, она уже удалена.". I write the text in Russian because the remark beside the fallback in the norm lookup is Russian, so the users probably are too. I do not make deleting a missing row succeed silently: it fails today, and the person ought to learn that the list on screen is out of date.

CreateOrUpdate still needs its handlers, though they become simpler. Its final catch turns any other exception into a plain Exception, and I leave that behaviour alone. Without specific handlers ahead of it, the newly worded exceptions would lose their types there, so the two specific branches remain and merely rethrow. A bare throw keeps the object intact, including its validation results and the concurrency subtype.

In Delete I do not add that catch-all. An unrelated failure, for example a lost connection while Find runs, continues to reach the caller as the type it has now. Widening the flattening to Delete would only discard information. The one visible loss is that a rewrapped update exception no longer offers the tracked Entries, which are of little use once the context is disposed; on the CreateOrUpdate path they are already lost today.

Creating keeps its order of steps. The new key is copied to data.Id only after the save returns, and SaveFactChanges always throws on failure, so a failed insert still leaves data.Id empty and a retry goes to Create again. One point remains to be checked: if the entity carries a concurrency token, a conflicting change would also get the text about a missing row. It says only that the row may have been deleted, but in that case it would deserve its own sentence.

Tests should pin down a fact with two broken rules, whose Message holds both sentences and whose EntityValidationErrors is not empty, and a fact with one broken rule, whose Message equals that rule's text alone. A foreign key violation should give the innermost message with the type DbUpdateException, for both saving and deleting. Saving and deleting a vanished Id should each give the concurrency type and the missing-row text. Finally, a failed insert should leave data.Id empty.

@@ -4,6 +4,9 @@
  * all others to Update. Create writes the new key back into the data object, so a later call
  * updates that same row. FillFields is the field mapping that Create and Update share. The two
  * Calc methods are plain arithmetic and use no database.
+ * Create, Update and Delete save through SaveFactChanges, which gives validation and database
+ * failures a message that can be shown to the user. A row that no longer exists is reported as
+ * a DbUpdateConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 {
     public class RptCalcUtilFactLogic : IRptCalcUtilFactLogic
     {
+        // Shown when the row to change or remove is no longer in the database.
+        private const string FactNotFoundMessage =
+            "Строка расчёта не найдена: возможно, она уже удалена.";
+
         public List<T> GetRptCalcUtilFacts<T>(string rptCalcUtilId,
             Func<IQueryable<RptCalcUtilFactEntity>, IQueryable<T>> projectionMethod)
         {
@@ -64,6 +71,11 @@
                 return projectionMethod(el ?? ctx.Utils.Find("0")); // 0 - не найдено.
             }
         }
+        /// <summary>
+        /// Validation failures arrive as DbEntityValidationException with every broken rule in
+        /// Message, database failures as DbUpdateException with the database's own reason. Any
+        /// other failure arrives as a plain Exception with the original message.
+        /// </summary>
         public void CreateOrUpdate(IRptCalcUtilFactData data)
         {
             try
@@ -77,17 +89,16 @@
                     Update(data);
                 }
             }
-            catch (DbEntityValidationException ex)
-            {
-                // Rewraps with the first validation message of the first failing entity, so the
-                // caller's Message names the broken rule rather than the generic text.
-                throw new DbEntityValidationException(ex.EntityValidationErrors.First() != null &&
-                    ex.EntityValidationErrors.First().ValidationErrors.First() != null ?
-                    ex.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : ex.Message, ex.InnerException);
-            }
-            catch (DbUpdateException ex)
-            {
-                throw new DbUpdateException(ex.Message, ex.InnerException);
+            catch (DbEntityValidationException)
+            {
+                // Already worded by SaveFactChanges. Rethrown here so that the general handler
+                // below does not replace its type.
+                throw;
+            }
+            catch (DbUpdateException)
+            {
+                // Also covers DbUpdateConcurrencyException for a row that is gone.
+                throw;
             }
             catch (Exception e)
             {
@@ -107,7 +118,7 @@
                 };
                 FillFields(data, ref entity);
                 ctx.RptCalcUtilFacts.Add(entity);
-                ctx.SaveChanges();
+                SaveFactChanges(ctx);
                 // Copied back only after SaveChanges succeeds, so a failed insert leaves data.Id
                 // empty.
                 data.Id = entity.Id;
@@ -119,18 +130,23 @@
             {
                 // The entity is tracked, so SaveChanges writes only the columns FillFields
                 // changed. RptCalcUtilId stays as it was created.
-                RptCalcUtilFactEntity entity = ctx.RptCalcUtilFacts.Find(data.Id);
+                RptCalcUtilFactEntity entity = FindFactForWrite(ctx, data.Id);
                 FillFields(data, ref entity);
-                ctx.SaveChanges();
-            }
-        }
-
+                SaveFactChanges(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Reports validation and database failures with the same messages as CreateOrUpdate.
+        /// Deleting a row that is already gone is an error, so the caller learns that its list is
+        /// out of date.
+        /// </summary>
         public void Delete(string factId)
         {
             using (MainContext ctx = new MainContext())
             {
-                ctx.RptCalcUtilFacts.Remove(ctx.RptCalcUtilFacts.Find(factId));
-                ctx.SaveChanges();
+                ctx.RptCalcUtilFacts.Remove(FindFactForWrite(ctx, factId));
+                SaveFactChanges(ctx);
             }
         }
 
@@ -154,6 +170,66 @@
             factEntity.SumEco = factData.SumEco;
         }
         /// <summary>
+        /// Loads the tracked row that is about to be changed or removed. A missing row raises the
+        /// same exception type that SaveChanges uses when the row vanishes after loading.
+        /// </summary>
+        private static RptCalcUtilFactEntity FindFactForWrite(MainContext ctx, string factId)
+        {
+            RptCalcUtilFactEntity entity = ctx.RptCalcUtilFacts.Find(factId);
+            if (entity == null)
+            {
+                throw new DbUpdateConcurrencyException(FactNotFoundMessage);
+            }
+            return entity;
+        }
+        /// <summary>
+        /// Saves the context and rewords its failures. Exception types and inner exceptions stay
+        /// as Entity Framework gives them; only Message is replaced.
+        /// </summary>
+        private static void SaveFactChanges(MainContext ctx)
+        {
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex),
+                    ex.EntityValidationErrors, ex.InnerException);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row was deleted between loading and saving. This type derives from
+                // DbUpdateException, so it has to be caught first.
+                throw new DbUpdateConcurrencyException(FactNotFoundMessage, ex.InnerException);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(DescribeDatabaseError(ex), ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Lists every broken rule once, one per line. A single broken rule gives just its text.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            List<string> messages = ex.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
+        }
+        /// <summary>
+        /// The outer messages only point to the inner exception, so the innermost one is used.
+        /// </summary>
+        private static string DescribeDatabaseError(DbUpdateException ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? ex.Message : cause.Message;
+        }
+        /// <summary>
         /// A null quantity counts as zero. Example: 250 × 0.3 gives 75.
         /// </summary>
         public decimal CalcGoodsUtilValue(decimal? GoodsValue, decimal Ratio)
